When several parts of the host listen to the same widget notification, an exception in one subscriber stops every later subscriber from hearing about it. This affects property changes, commands, widget ready and auto size alike. For the last three the exception also travels back into the widget model that sent the notification. Each subscriber should be notified whatever happens in the others. A subscriber's failure should be logged as a warning and should not reach the caller, as property changes already promise. Order, arguments and the silence when nobody is subscribed must stay as they are.

The job of this class is to take a notification from the widget model and pass it on to whoever in the host has subscribed. All four methods do that by invoking the event's delegate directly. A multicast delegate calls its targets one after another and gives up at the first one that throws. So the delivery to the second or third subscriber depends on the good behaviour of the first, and subscribers know nothing of each other.

The property change path looks safer than it is. It wraps the invocation in a try block, and its summary says that an exception from parsing or from a subscriber is logged instead of reaching the caller. That is true, but the catch sits around the whole invocation. By the time it runs, the delegate has already abandoned the remaining subscribers. The warning records the failure of one handler and says nothing about the others that never got the new value.

ExecuteCommand, NotifyWidgetReady and ApplyAutoSize have the same loss and a second problem. They have no catch at all, so the exception leaves the method and goes to the caller. The host hands an instance of this class to CustomWidgetModel, so that caller is probably the model itself. The model can hardly do anything useful with a fault in a host handler, and whatever it was going to do after the notification may be cut short. I treat that as part of the same defect.

Take a payload that parses to the name Width with the value 640, and two subscribers of which the first throws an InvalidOperationException. Under the present lines the first is called, the exception reaches the catch, one warning is written and the second subscriber is never called. With the new lines the first failure is logged in the same form, and the second subscriber then receives Width and 640. The method returns normally in both cases, so the sender sees no difference here.

Now take ApplyAutoSize called with 0, 0, 300 and 200 and the same pair of subscribers. Today the first one throws, the exception comes out of ApplyAutoSize, and the second never learns the size. Afterwards the exception is logged as a warning, the second subscriber gets 0, 0, 300 and 200, and the call returns. This is the change a caller can notice: a failure that used to surface from three of the methods now shows up only in the log.

I consider keeping those exceptions visible, by finishing the round and then rethrowing the first one. It would preserve more of the current behaviour, but it would leave the class with two policies for the same situation, and property changes already settle the question in favour of a warning. Simply wrapping the three bare invocations in a try block is the other obvious route. It would protect the caller and still starve the later subscribers, which is the main complaint.

So the walk over the subscribers has to be explicit. I put it in one private generic helper, NotifyEach, which takes the delegate and an action that calls a single handler. It goes through GetInvocationList and gives each call its own try and catch. The four events have three custom delegate types and one EventHandler, and being generic lets each call site keep its typed arguments. DynamicInvoke would avoid the type parameter, but it is slower and wraps every exception in a TargetInvocationException, which would make the log harder to read.

The type parameter is constrained only to class, because a Delegate constraint needs a newer language version than I can be sure the project builds with. That is why the helper converts with an as cast on the way in and goes through object on the way back. The cast is safe, since every entry of an invocation list has the same delegate type as the combined one. A null delegate ends the helper at once, which replaces the null-conditional invocations and keeps an event without subscribers silent.

Ordering needs no extra care. The invocation list comes back in the order in which a normal invocation would run it, and it is a fixed array, so a handler that unsubscribes itself during the round does not disturb the loop. For WidgetReady I create the EventArgs once before the round, so all subscribers of one call still share a single instance and the existing comment about a new instance per call remains true. The instance is now created even with no subscriber, which nobody can observe.

In NotifyOnPropertyChanged the outer try stays, because parsing can still fail and must still be logged. Subscriber failures no longer reach it, so one fault does not produce two warnings. I note that next to the catch, since a reader would otherwise assume it still covers handlers. The opening comment and the summary also need to say that a failure is confined to the subscriber that caused it. One limit remains: a handler that continues asynchronously and fails later is outside any of this.

Tests should subscribe a throwing handler ahead of a recording one for each of the four events, and check that the recorder gets the exact arguments and that the call does not throw. A second case with three handlers and the middle one failing pins the order. For WidgetReady the test should also check that the sender is the callback object and that both handlers see the same EventArgs. Finally, each method called with no subscriber should return quietly, and an unparsable payload should still raise nothing.

@@ -2,7 +2,8 @@
  * Receives widget notifications from the widget model and re-raises them as .NET events for the
  * host. Property changes arrive as JSON text, which is parsed into a name and a value before the
  * event is raised. The other notifications are forwarded unchanged, and each raise is skipped when
- * nothing is subscribed.
+ * nothing is subscribed. Subscribers are called one by one, so a subscriber that throws is logged
+ * and neither keeps the remaining subscribers from being called nor disturbs the widget model.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Nothing is parsed when there are no subscribers or when data is null. Payloads that
         /// parse to null or carry an empty property name are dropped silently. Any exception from
-        /// parsing or from a subscriber is logged as a warning instead of reaching the caller.
+        /// parsing or from a subscriber is logged as a warning instead of reaching the caller. An
+        /// exception from one subscriber does not keep the others from being notified.
         /// </summary>
         public void NotifyOnPropertyChanged(object data)
         {
@@ -71,7 +73,74 @@
                         return;    
                     }
 
-                    PropertyChanged.Invoke(stateData.PropName, stateData.Value);
+                    NotifyEach(
+                        PropertyChanged,
+                        handler => handler(stateData.PropName, stateData.Value));
+                }
+                catch (Exception ex)
+                {
+                    // Only a payload that cannot be parsed ends up here, exceptions from
+                    // subscribers are already handled in NotifyEach.
+                    Logger.LogWarning(() => ex.ToString(), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the command to every subscriber. Exceptions from subscribers are logged as
+        /// warnings instead of reaching the caller.
+        /// </summary>
+        public void ExecuteCommand(string commandName, object args)
+        {
+            NotifyEach(EventCommandExecuted, handler => handler(commandName, args));
+        }
+
+
+        /// <summary>
+        /// Tells every subscriber that the widget is ready. Exceptions from subscribers are logged
+        /// as warnings instead of reaching the caller.
+        /// </summary>
+        public void NotifyWidgetReady()
+        {
+            // A new EventArgs instance is passed on each call, with this callback object as the
+            // sender. All subscribers of one call share the instance.
+            var readyArgs = new EventArgs();
+            NotifyEach(WidgetReady, handler => handler(this, readyArgs));
+        }
+
+
+        /// <summary>
+        /// Forwards the bounds to every subscriber. Exceptions from subscribers are logged as
+        /// warnings instead of reaching the caller.
+        /// </summary>
+        public void ApplyAutoSize(double left, double top, double width, double height)
+        {
+            NotifyEach(AutoSizeApplied, handler => handler(left, top, width, height));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Calls the subscribers of an event one by one, in the order of their subscription. An
+        /// exception from a subscriber is logged as a warning and the next one is still called.
+        /// Does nothing when there are no subscribers.
+        /// </summary>
+        private static void NotifyEach<THandler>(THandler handlers, Action<THandler> notify)
+            where THandler : class
+        {
+            var subscribers = handlers as Delegate;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (var subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    notify((THandler)(object)subscriber);
                 }
                 catch (Exception ex)
                 {
@@ -80,25 +149,6 @@
             }
         }
 
-        public void ExecuteCommand(string commandName, object args)
-        {
-            EventCommandExecuted?.Invoke(commandName, args);
-        }
-
-
-        public void NotifyWidgetReady()
-        {
-            // A new EventArgs instance is passed on each call, with this callback object as the
-            // sender.
-            WidgetReady?.Invoke(this, new EventArgs());
-        }
-
-
-        public void ApplyAutoSize(double left, double top, double width, double height)
-        {
-            AutoSizeApplied?.Invoke(left, top, width, height);
-        }
-
         #endregion
     }
 }
